The admin panel's GiveItem request hands out exactly one item each time. An admin who wants to give a player several copies of an item, such as a stack of medkits or ammo, has to send the same request over and over. GiveItem should accept an optional count so that one request can give several copies. A request without a count must still give exactly one item, so existing panels keep working. A count of zero or less should give nothing. Very large counts should be capped so that one typo cannot flood a player's inventory.

Right now the GiveItem case in ExecuteCommand resolves the member from message.TargetPlayer and calls AddItem once. The ItemReference is built from IntArgs[0], cast to ItemType, and IntArgs[1] as the variant. Any further elements of IntArgs are never read, so nothing in a request can ask for more than one copy. To give several copies, the client has to send several RequestMessages, and each one goes through HandleCommand's authorization check and dispatch on its own.

The payload already carries an int array, and other request types read their own positions in it. The natural place for a count is IntArgs[2]. I don't want to add a field to RequestMessage or a new RequestType. Either one would change the wire format that the generated Mirror reader and writer use, and existing clients would fall out of step with it. An optional third integer keeps the message shape exactly as it is.

I'll move the GiveItem logic out of the switch into a small private method, GiveItems. It needs a few lines of argument handling, and the switch reads better as plain dispatch. The method reads the count as IntArgs[2] when the array has more than two elements and falls back to 1 otherwise. It returns early when the count is below one, which matches how the Spawn case already treats a class value of 0 as "do nothing". It clamps anything above a new private constant, MaxGiveItemCount, which I set to 10. It resolves the member once before the loop instead of once per copy, and it builds a fresh ItemReference for each iteration. That way no two inventory entries share an instance, in case ItemReference is a reference type.

I prefer clamping to rejecting an oversized count. Silently ignoring a request of 50 would leave the admin guessing why nothing happened, because HandleCommand sends no response for executed commands. Giving ten copies is a visible, bounded outcome. Non-positive counts are different. Zero or a negative number is most likely a deliberate "none" or a mistake, so giving nothing is the least surprising choice there.

Some example inputs show the difference. With IntArgs {5, 0}, the current code gives one item of type 5 with variant 0, and the new code gives exactly the same, because the array has only two elements and the count defaults to 1. With IntArgs {5, 0, 3}, the current code ignores the 3 and gives one item, while the new code gives three. With {5, 0, 50}, the new code gives 10. With {5, 0, 0}, the current code gives one item and the new code gives none. That last case is the only behaviour change for an existing caller, and it only matters if some client already sends a third element of zero for GiveItem. The admin UI probably sends only the two arguments it needs, but that still has to be checked.

Some edge cases stay as they are. Fewer than two IntArgs still fails on indexing, just as today. The test helper sends an empty array, but only for Authorization and other types, never for GiveItem. An unknown TargetPlayer still behaves however GetMember behaves. The only difference is that the member is now looked up after the count check, only when the count is at least one. No other case in the switch is touched.

The doc comment on RequestMessage describes what GiveItem reads from IntArgs, so it has to mention the optional third element, its default of one, and the cap. Otherwise it would no longer be accurate. The new constant gets its own summary explaining why the cap exists.

A test should pin down four things. A two-argument GiveItem adds exactly one item. A count of 3 adds three. A count above the cap adds exactly MaxGiveItemCount. A count of 0 or -1 adds nothing. It should also confirm that an unauthorized connection still gets no items, since that path runs through HandleCommand before GiveItems is ever reached.

@@ -16,8 +16,9 @@
     {
         /// <summary>
         /// Request payload whose fields are read according to Type, e.g. GiveItem reads IntArgs[0]
-        /// as the item type and IntArgs[1] as the variant, while TeleportToRoom reads Content as a
-        /// room name.
+        /// as the item type, IntArgs[1] as the variant and an optional IntArgs[2] as the number of
+        /// copies (one when absent, nothing below one, at most MaxGiveItemCount), while
+        /// TeleportToRoom reads Content as a room name.
         /// </summary>
         public struct RequestMessage : NetworkMessage
         {
@@ -64,6 +65,12 @@
         private List<NetworkConnection> _authorizedClients;
 
         /// <summary>
+        /// Upper bound on how many copies of an item a single GiveItem request hands out, so a
+        /// mistyped count cannot flood a player's inventory; larger counts are clamped to it.
+        /// </summary>
+        private const int MaxGiveItemCount = 10;
+
+        /// <summary>
         /// Raised on the client for each ResponseMessage received from the server.
         /// </summary>
         public event Action<ResponseMessage> OnServerResponsed;
@@ -132,9 +139,7 @@
             switch (message.Type)
             {
                 case RequestType.GiveItem:
-                    Game.Session
-                        .GetMember(message.TargetPlayer).AddItem(
-                            new ItemReference((ItemType)message.IntArgs[0], message.IntArgs[1]));
+                    GiveItems(message);
                     break;
                 case RequestType.Spawn:
                     // A class value of 0 is ignored by the panel and spawns nothing.
@@ -209,6 +214,25 @@
             }
         }
 
+        private void GiveItems(RequestMessage message)
+        {
+            // Without a third argument the request gives a single item, as older panels expect.
+            int count = message.IntArgs.Length > 2 ? message.IntArgs[2] : 1;
+
+            // Like a Spawn class of 0, a count below one gives nothing.
+            if (count < 1) { return; }
+            if (count > MaxGiveItemCount) { count = MaxGiveItemCount; }
+
+            var member = Game.Session.GetMember(message.TargetPlayer);
+            var itemType = (ItemType)message.IntArgs[0];
+
+            for (int i = 0; i < count; i++)
+            {
+                // A fresh reference per copy, so the given items never share one instance.
+                member.AddItem(new ItemReference(itemType, message.IntArgs[1]));
+            }
+        }
+
         private void Respond(NetworkConnection conn, ResponseType type)
         {
             // Replies carry only the response type; Content stays null.
